Descriptions of bus protocols are kept in lists, but they can only be merged two at a time, and only when they are of the same kind. Anyone joining the lists of several sources has to sort them out first. It is also easy to misread a description without layers as supporting none, although it means no restriction at all.

I want a whole list merged into one entry per protocol and channel type, in order of first appearance, with null lists or entries refused. I also want to ask a description directly whether it is restricted and whether it supports a given layer. Deriving from attributes must give the same results as today.

The rule that matters here is that an empty set of layers means "not limited to any physical layer". At present Combine acts on it: if a has no layers it returns a copy of a, and if b has none it returns a copy of b. The Layers property itself is documented only as "Multiple physical layers.", which gives a reader no hint that empty is a special value.

That silence invites a mistake. The natural way to ask whether a description covers a layer is to look for that layer in Layers. For a description without layers the search finds nothing and the answer comes out as no, when the right answer is yes. The most permissive description is the one that looks least capable, and nothing fails loudly when that happens.

The second gap is scale. The rest of the program holds descriptions as sequences: a device description exposes its BusProtocols as an IEnumerable of BusProtocol, and the icon factory takes the same type. Combine takes exactly two and builds a single result from a.Protocol and a.ChannelType. It also rejects a pair whose channel types differ, with the message "a and b are of different channel types.", and probably does the same for differing protocols. So a mixed list cannot simply be folded through it; the caller has to group first.

Derive already does a grouping of its own. It keeps a dictionary from protocol to a list of layers, adds each attribute's layer unless the list already contains it, and then turns every pair into a BusProtocol. That is the same job as merging a list, written a second time and tied to attributes. If I add a general merge and leave Derive alone, there are two implementations of one idea that can drift apart.

So I want one list merge, CombineAll, built on the existing Combine, with Derive as its first user. For each description it looks for an entry already in the result with the same Protocol and ChannelType. If there is none, it adds a copy; if there is one, it replaces that entry with the Combine of the two. Since the match is on both values, Combine never receives a pair whose channel types differ, and the layer rule stays in one place.

I consider a dictionary again, keyed on protocol and channel type together, but it needs a composite key type and leaves the order resting on how the dictionary enumerates. A plain list searched with FindIndex gives a defined order, that of first appearance. The search is linear for each description, which is fine for the handful of protocols a device is likely to have.

I also think about giving the list version the name Combine. A one-argument overload would work, but sooner or later someone wants to pass two lists, and an overload taking two sequences would make a call with two null literals ambiguous. A separate name avoids that and makes the difference plain: Combine insists on one kind, CombineAll sorts kinds out.

For the questions about layers I add IsLayerRestricted, true when there is at least one layer, and SupportsLayer, which answers yes when the description is unrestricted or lists the layer. Combine then tests IsLayerRestricted in place of the bare emptiness checks. Its behaviour stays as it is, because the property is the same test under a name that says what it means.

Take Derive on a type with four attributes in the order P on L1, Q on L1, P on L2 and P on L1 again. Today the dictionary ends up with P holding L1 and L2, and Q holding L1, giving two entries. In the new form there are four single-layer descriptions; the first P and Q are added as copies, the third merges into P to give L1 and L2, and the fourth brings nothing new. The outcome is again P with L1 and L2, then Q with L1. This relies on the Add helper skipping a layer it already holds, which Combine's merging probably depends on already, and a test should confirm it.

Now take a list of three descriptions of P with one channel type: one on L1, one without layers and one on L2. Someone who just collects the layers by hand gets L1 and L2, a restricted description, which is wrong. CombineAll starts with P on L1, then meets the one without layers and keeps that, and the third cannot narrow it again. The result is one entry with no layers, for which IsLayerRestricted is false and SupportsLayer is true for any layer. The position of the unrestricted description in the list makes no difference.

Order deserves a word, since the comment on Derive says that it follows dictionary enumeration. In practice a dictionary that only ever gains keys enumerates them in the order they went in, so first appearance is what callers get already. The new wording turns that into something the code itself guarantees, relative to the order in which reflection returns the attributes. The comment has to change with the code, because no dictionary is left.

For bad input, a null sequence throws ArgumentNullException. A null entry throws ArgumentException naming the parameter, because skipping it silently would hide a fault in whoever built the list. An empty sequence gives an empty collection, and that is also what Derive gives for a type without attributes, as it does now. A single description still comes back as a new object, so a result never hands out an instance that the caller passed in.

The comments have to carry the rule as well. The class summary, the layers parameter of the internal constructor and the Layers property should each say that empty means no limit. The type of Layers stays the same, and so do the signatures of Combine and Derive, so code that enumerates descriptions or passes them along needs no change.

Tests should pin down the two examples above, and also that two descriptions of one protocol with different channel types remain two entries. SupportsLayer needs three cases: a listed layer, an unlisted layer on a restricted description, and any layer on an unrestricted one. The last is the case a plain search of Layers gets wrong. One more check should hold Derive to the same entries, the same layer order and the requested channel type on a type with repeated and inherited attributes.

@@ -10,7 +10,9 @@
 namespace BelneVel.Dtms.Base.Description
 {
 	/// <summary>
-	/// Represents a bus-protocol with its layers and sub-protocols.
+	/// Represents a bus-protocol with its layers and sub-protocols. A description without layers
+	/// is not limited to any physical layer; ask <see cref="IsLayerRestricted"/> or
+	/// <see cref="SupportsLayer"/> instead of reading empty <see cref="Layers"/> as "none".
 	/// </summary>
 	[CLSCompliant(false)]
 	public class BusProtocol
@@ -61,7 +63,7 @@
 		/// Instantiates a new <see cref="BusProtocol"/> object
 		/// </summary>
 		/// <param name="protocol">The physical bus-protocol. Supports individual bitmasks for protocols.</param>
-		/// <param name="layers">Multiple physical layers.</param>
+		/// <param name="layers">Multiple physical layers. An empty list means no limit to any layer.</param>
 		/// <param name="channelType">Required or supported channel.</param>
 		internal BusProtocol(BusProtocols protocol, IList<PhysicalLayers> layers, ChannelTypes channelType)
 		{
@@ -76,9 +78,18 @@
 		public BusProtocols Protocol { get; internal set; }
 
 		/// <summary>
-		/// Multiple physical layers.
+		/// Multiple physical layers. Empty if the protocol is not limited to any physical layer.
 		/// </summary>
 		public IEnumerable<PhysicalLayers> Layers { get; internal set; }
+
+		/// <summary>
+		/// True if the protocol is limited to the physical layers in <see cref="Layers"/>, false if
+		/// it may be used on any layer.
+		/// </summary>
+		public bool IsLayerRestricted
+		{
+			get { return Layers.Any(); }
+		}
 
 		/// <summary>
 		/// Required or supported channel.
@@ -113,12 +124,12 @@
 					"a and b are of different channel types.");
 			}
 
-			if (!a.Layers.Any())
+			if (!a.IsLayerRestricted)
 			{
 				return new BusProtocol(a);
 			}
 
-			if (!b.Layers.Any())
+			if (!b.IsLayerRestricted)
 			{
 				return new BusProtocol(b);
 			}
@@ -130,38 +141,75 @@
 			return new BusProtocol(a.Protocol, layers, a.ChannelType);
 		}
 
+		/// <summary>
+		/// Merges any number of descriptions into one entry per protocol and channel type, in the
+		/// order in which each of these pairs first appears. Layers are merged as in
+		/// <see cref="Combine"/>, so one description without layers makes its whole entry
+		/// unrestricted. The entries are new objects, the given descriptions are not modified.
+		/// </summary>
+		/// <param name="descriptions">The descriptions to merge. Protocols and channel types may differ.</param>
+		public static ReadOnlyCollection<BusProtocol> CombineAll(IEnumerable<BusProtocol> descriptions)
+		{
+			if (descriptions == null)
+			{
+				throw new ArgumentNullException("descriptions");
+			}
+
+			var result = new List<BusProtocol>();
+			foreach (var description in descriptions)
+			{
+				if (description == null)
+				{
+					throw new ArgumentException(
+						"descriptions contains a null entry.", "descriptions");
+				}
+
+				var current = description;
+				var index = result.FindIndex(
+					r => r.Protocol == current.Protocol && r.ChannelType == current.ChannelType);
+
+				if (index < 0)
+				{
+					// First of its kind. It is copied, so the result does not share objects with
+					// the caller.
+					result.Add(new BusProtocol(current));
+				}
+				else
+				{
+					result[index] = Combine(result[index], current);
+				}
+			}
+
+			return new ReadOnlyCollection<BusProtocol>(result);
+		}
+
         /// <summary>
         /// Groups BusProtocolAttributes, including inherited ones, by protocol and gives one
         /// BusProtocol per protocol with its distinct layers, e.g. two attributes for one protocol
-        /// on different layers yield a single entry with two layers. Output order follows
-        /// dictionary enumeration.
+        /// on different layers yield a single entry with two layers. Protocols are returned in the
+        /// order in which they first appear among the attributes.
         /// </summary>
         public static ReadOnlyCollection<BusProtocol> Derive(Type busProtocolAttributeProvider, ChannelTypes channelType)
 		{
-			IDictionary<BusProtocols, IList<PhysicalLayers>> dictionary =
-                new Dictionary<BusProtocols, IList<PhysicalLayers>>();
-
-
-            foreach (BusProtocolAttribute attribute in busProtocolAttributeProvider.GetCustomAttributes(typeof(BusProtocolAttribute), true))
-			{
-				if (!dictionary.ContainsKey(attribute.Protocol))
-				{
-					dictionary.Add(attribute.Protocol, new List<PhysicalLayers>());
-				}
-
-				if (!dictionary[attribute.Protocol].Contains(attribute.PhysicalLayer))
-				{
-					dictionary[attribute.Protocol].Add(attribute.PhysicalLayer);
-				}
-			}
-
-			var result = new List<BusProtocol>();
-			foreach (var pair in dictionary)
-			{
-				result.Add(new BusProtocol(pair.Key, pair.Value, channelType));
-			}
-
-			return new ReadOnlyCollection<BusProtocol>(result);
+			// Every attribute names one layer and becomes a description of its own. Merging them
+			// leaves one entry per protocol.
+			var descriptions = new List<BusProtocol>();
+			foreach (BusProtocolAttribute attribute in busProtocolAttributeProvider.GetCustomAttributes(typeof(BusProtocolAttribute), true))
+			{
+				descriptions.Add(new BusProtocol(attribute.Protocol, attribute.PhysicalLayer, channelType));
+			}
+
+			return CombineAll(descriptions);
+		}
+
+		/// <summary>
+		/// Tells whether the protocol may be used on the given physical layer. This is the case for
+		/// every layer if the description is not restricted.
+		/// </summary>
+		/// <param name="layer">The physical layer to look for.</param>
+		public bool SupportsLayer(PhysicalLayers layer)
+		{
+			return !IsLayerRestricted || Layers.Contains(layer);
 		}
 
 		private static void Add(ICollection<PhysicalLayers> r, BusProtocol p)
